The mode window can only be used with the mouse: picking Casual, Standart or Expert takes a click on its button, and going back to the main menu takes a click outside the window. Please make it usable from the keyboard too. Left and Right should move a highlight through the three modes and wrap at the ends, Enter should start the highlighted mode, and Escape should return to the main menu. Nothing is highlighted when the window opens, and Enter does nothing until something is. Once there is a highlight, the other two buttons look dimmer. Mouse use and saved values stay as they are.

The window offers three modes, and today each one hangs on a single condition: GUI.Button for its rectangle returns true and Enabled is set. Leaving without a choice hangs on a click too, through the invisible full-screen button and the back.Contains test. No key reaches any of this, so a player who works the menu from the keyboard has to take up the mouse here.

The first thing in the way is that the work of picking a mode lives inside the button branches. Each of the three sets GlobalConstant.mode, clears a set _CompliteGame flag and rewrites the profile, writes _Mode and _Tutor, sets GlobalConstant.Tutorial, saves, closes and starts the Intro scene. A key press has to do exactly the same. If I write a keyboard path beside them, I have a fourth copy, or really three more, of something that touches saved profiles.

So I move that sequence into one method, ChooseMode, and let both the buttons and the Enter key call it. Comparing the three branches, they differ only in the enum value, the number stored under _Mode and whether the tutorial is on. The numbers are 1 for Casual, 2 for Standart and 3 for Expert, and only Casual stores 1 under _Tutor and sets Tutorial to true. One integer therefore carries everything, and I use the stored code itself so that no second numbering can drift away from it.

I do not give the method a parameter of the mode's own type. The present lines only assign GlobalConstant.Mode.Casual and its two siblings to GlobalConstant.mode, and I keep to those same three assignments, picked by the code. That way nothing depends on the numeric values behind those names, which need not match what goes into PlayerPrefs.

The highlight needs a state in which nothing is selected, and 0 is free for it because the codes start at 1. I could highlight Casual as soon as the window opens, but then the other two buttons would look different for everyone, including people who never touch a key, and an Enter pressed a moment too late for some earlier screen could start a game. With 0 as the start, the window looks as it does now until an arrow is pressed, and Enter has nothing to act on.

For the arrows I wrap at both ends. From 0, Right goes to 1 and Left goes to 3, so the first press lands on the end you would expect to come in from. After that, Right from 3 gives 1 and Left from 1 gives 3. This treats the codes as the order on screen from left to right, Casual, Standart, Expert; that is probably how the rectangles are laid out, and it is worth one look at the running window.

For showing the highlight, I use what the window already relies on, GUI.color with the fade alpha. The highlighted button keeps alpha, and the other two get half of it while something is selected. Multiplying rather than setting a fixed value matters, because the window fades: during the fade-out the dimmed buttons have to go down together with the rest. A separate highlighted style would need something new in CoreGame.gameStyle, which is more than this asks for. After each button the colour goes back to plain alpha, so whatever is drawn next is unaffected.

Keys are read from Event.current inside OnGUI rather than through Input.GetKeyDown. OnGUI runs several times in a frame, and Input.GetKeyDown stays true for the whole frame, so one press of Right could move the highlight two steps. A KeyDown event arrives once per press or key repeat, and calling Use on it stops other immediate-mode controls from acting on it afterwards. I handle it at the top of the ShowWindow branch, before the buttons are drawn.

The same Enabled flag guards the keys. By the header, the coroutines set it after a full fade-in and clear it before a fade-out, so a key pressed while the window is still appearing is ignored just as a click is. It also covers a held Enter: the first event calls Close, and once the fade-out has begun the repeats find Enabled false and cannot start Intro a second time. Since SetActive switches that same flag, its description should now speak of keys as well as buttons.

Take a profile whose _CompliteGame is 0 and press Right twice, then Enter. Under the present lines nothing happens, since no branch looks at the keyboard. Under the new ones the highlight goes from 0 to 1 to 2, and Enter calls ChooseMode with 2: GlobalConstant.mode becomes Standart, _Mode is stored as 2, _Tutor as 0, Tutorial is false, and Intro loads. Clicking the Standart button today writes exactly those values, and it still does.

Take instead a click on Casual with _CompliteGame at 1. Today that resets the flag to 0, calls RewriteProfile, and only then stores _Mode as 1 and _Tutor as 1. The order may well matter, because rewriting a profile could touch those same keys, so the shared method keeps the check ahead of the two writes. The scene load also still starts on CoreGame.CG after Close, as the existing comment says.

Escape does what a click outside the window does: it sets ShowWindow to false and MainMenu.MM.ShowWindow to true. I put those two assignments in a small method and let both ways out call it, so they cannot diverge. What I still have to check is whether the main menu polls Escape through Input for itself. Using the GUI event does not hide the key from Input, so a menu that reads it there could react to the same press.

The selection has to be forgotten between openings. Both MainMenu and MenuAgain open this window through ChoiseMove.CM.Open(), so one instance is probably shown many times. Without a reset, someone who moved to Expert, pressed Escape and came back would find Expert still highlighted and one Enter away. Show therefore sets the selection to 0 as it begins. Open keeps its signature, so neither caller has to change.

The tests I want pin down the stored result first: for each mode, by click and by Enter, the same _Mode, _Tutor and Tutorial, with a set _CompliteGame cleared in both. Then the walk of the highlight: Left from nothing gives Expert, Right from Expert gives Casual. Last come the quiet cases: Enter with no highlight starts nothing, any key while Enabled is false changes nothing, and a reopened window starts with no highlight and all three buttons at full strength.

@@ -4,7 +4,8 @@
  * ShowWindow setter, which refreshes the localized texts and rectangles with Calculation and then
  * starts the Show or Hide fade coroutine. OnGUI draws only while showWindow is set. Its buttons
  * act only while Enabled is true, which the coroutines set after a full fade-in and clear before a
- * fade-out. Picking a mode stores it in GlobalConstant and in PlayerPrefs for the current profile,
+ * fade-out; the arrow keys, Enter and Escape follow the same rule. Picking a mode by click or by
+ * key stores it in GlobalConstant and in PlayerPrefs for the current profile,
  * then loads the Intro scene.
  */
 using UnityEngine;
@@ -49,6 +50,9 @@
 	protected bool showWindow = false;
 	protected bool Enabled;
 	private float alpha = 0.0f;
+	// Mode highlighted from the keyboard, by its stored code: 1 Casual, 2 Standart, 3 Expert;
+	// 0 while nothing is highlighted.
+	private int selectedMode = 0;
 	GUIStyle emptyStyle = new GUIStyle();
 	
 	/// <summary>
@@ -117,7 +121,87 @@
 	}
 
 	/// <summary>
-	/// Sets whether the buttons react; turning it on also resets GUI.enabled and GUI.color to
+	/// Left and Right move the highlight and wrap at the ends, Enter starts the highlighted mode,
+	/// Escape returns to the main menu.
+	/// </summary>
+	private void HandleKeys()
+	{
+		if (!Enabled || Event.current.type != EventType.KeyDown) {
+			return;
+		}
+
+		switch (Event.current.keyCode) {
+		case KeyCode.LeftArrow:
+			selectedMode = selectedMode > 1 ? selectedMode - 1 : 3;
+			break;
+		case KeyCode.RightArrow:
+			selectedMode = selectedMode < 3 ? selectedMode + 1 : 1;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if (selectedMode != 0) {
+				ChooseMode (selectedMode);
+			}
+			break;
+		case KeyCode.Escape:
+			ReturnToMenu ();
+			break;
+		default:
+			return;
+		}
+		Event.current.Use();
+	}
+
+	private void ModeButton(Rect rect, string text, int mode)
+	{
+		// While one mode is highlighted, the other buttons are drawn at half the window alpha.
+		bool dimmed = selectedMode != 0 && selectedMode != mode;
+		GUI.color = new Color (1f, 1f, 1f, dimmed ? 0.5f*alpha : alpha);
+		if (GUI.Button(rect, text, CoreGame.gameStyle.BtnStyleLong) && Enabled)
+		{
+			ChooseMode (mode);
+		}
+		GUI.color = new Color (1f, 1f, 1f, alpha);
+	}
+
+	private void ReturnToMenu()
+	{
+		ShowWindow = false;
+		MainMenu.MM.ShowWindow = true;
+	}
+
+	private void ChooseMode(int mode)
+	{
+		if (mode == 1) {
+			GlobalConstant.mode = GlobalConstant.Mode.Casual;
+		} else if (mode == 2) {
+			GlobalConstant.mode = GlobalConstant.Mode.Standart;
+		} else {
+			GlobalConstant.mode = GlobalConstant.Mode.Expert;
+		}
+
+		// Starting any mode clears a set completed-game flag and rewrites the profile
+		// before the new mode is saved.
+		if (PlayerPrefs.GetInt(Profile.CurrentName + "_CompliteGame") == 1)
+		{
+			PlayerPrefs.SetInt(Profile.CurrentName + "_CompliteGame", 0);
+			CoreGame.SaveProfile.RewriteProfile(Profile.CurrentName);
+		}
+
+		// Only Casual turns the tutorial on.
+		PlayerPrefs.SetInt (Profile.CurrentName + "_Mode", mode);
+		PlayerPrefs.SetInt (Profile.CurrentName + "_Tutor", mode == 1 ? 1 : 0);
+		GlobalConstant.Tutorial = mode == 1;
+		PlayerPrefs.Save();
+
+		Close ();
+		// Started on CoreGame.CG's component rather than this one, after Close has begun
+		// the fade-out.
+		CoreGame.CG.StartCoroutine (MainMenu.MM.LoadScenes("Intro"));
+	}
+
+	/// <summary>
+	/// Sets whether the buttons and keys react; turning it on also resets GUI.enabled and GUI.color to
 	/// opaque white.
 	/// </summary>
 	public void SetActive(bool state)
@@ -135,6 +219,8 @@
 	{
 		if (ShowWindow) {
 			GUI.depth = 2;
+			// Handled before the buttons are drawn, so no control sees a key used here.
+			HandleKeys ();
 			// Both axes use Screen.width, so the layout keeps its proportions; e.g. a
 			// 2732-pixel-wide screen gives scale 2, and back then spans 1534 by 1040 pixels.
 			scale.x = Screen.width/ 1366.0f;
@@ -157,74 +243,9 @@
 			GUI.Label(StandartTextRect, textStandart, CoreGame.gameStyle.TextStyle);
 			GUI.Label(CaptionPosition, CaptionText, CoreGame.gameStyle.CaptionTextStyle );
 
-			if (GUI.Button(CasualRect, btnCasual, CoreGame.gameStyle.BtnStyleLong) && Enabled)
-			{
-				GlobalConstant.mode = GlobalConstant.Mode.Casual;
-
-				// Starting any mode clears a set completed-game flag and rewrites the profile
-				// before the new mode is saved.
-				if (PlayerPrefs.GetInt(Profile.CurrentName + "_CompliteGame") == 1)
-				{
-					PlayerPrefs.SetInt(Profile.CurrentName + "_CompliteGame", 0);
-					CoreGame.SaveProfile.RewriteProfile(Profile.CurrentName);
-				}
-
-				// Mode codes 1, 2 and 3 go with Casual, Standart and Expert; only Casual turns the
-				// tutorial on.
-				PlayerPrefs.SetInt (Profile.CurrentName + "_Mode", 1);
-				PlayerPrefs.SetInt (Profile.CurrentName + "_Tutor", 1);
-
-				GlobalConstant.Tutorial = true;
-
-				PlayerPrefs.Save();
-
-				Close ();
-				// Started on CoreGame.CG's component rather than this one, after Close has begun
-				// the fade-out.
-				CoreGame.CG.StartCoroutine (MainMenu.MM.LoadScenes("Intro"));
-			}
-
-			if (GUI.Button(StandartRect, btnStandart, CoreGame.gameStyle.BtnStyleLong) && Enabled)
-			{
-				GlobalConstant.mode = GlobalConstant.Mode.Standart;
-				
-				if (PlayerPrefs.GetInt(Profile.CurrentName + "_CompliteGame") == 1)
-				{
-					PlayerPrefs.SetInt(Profile.CurrentName + "_CompliteGame", 0);
-					CoreGame.SaveProfile.RewriteProfile(Profile.CurrentName);
-				}
-				
-				PlayerPrefs.SetInt (Profile.CurrentName + "_Mode", 2);
-				PlayerPrefs.SetInt (Profile.CurrentName + "_Tutor", 0);
-
-				GlobalConstant.Tutorial = false;
-				
-				PlayerPrefs.Save();
-				
-				Close ();
-				CoreGame.CG.StartCoroutine (MainMenu.MM.LoadScenes("Intro"));
-			}
-
-			if (GUI.Button(ExpertRect, btnExpert, CoreGame.gameStyle.BtnStyleLong) && Enabled)
-			{
-				GlobalConstant.mode = GlobalConstant.Mode.Expert;
-
-				if (PlayerPrefs.GetInt(Profile.CurrentName + "_CompliteGame") == 1)
-				{
-					PlayerPrefs.SetInt(Profile.CurrentName + "_CompliteGame", 0);
-					CoreGame.SaveProfile.RewriteProfile(Profile.CurrentName);
-				}
-
-				PlayerPrefs.SetInt (Profile.CurrentName + "_Mode", 3);
-				PlayerPrefs.SetInt (Profile.CurrentName + "_Tutor", 0);
-
-				GlobalConstant.Tutorial = false;
-				
-				PlayerPrefs.Save();
-				
-				Close ();
-				CoreGame.CG.StartCoroutine (MainMenu.MM.LoadScenes("Intro"));
-			}
+			ModeButton (CasualRect, btnCasual, 1);
+			ModeButton (StandartRect, btnStandart, 2);
+			ModeButton (ExpertRect, btnExpert, 3);
 
 			// Drawn after the mode buttons, so a click on one of them is taken by that button
 			// first; this invisible full-screen button catches every other click.
@@ -236,8 +257,7 @@
 				// menu.
 				if(!back.Contains(new Vector2((Input.mousePosition.x/scale.x), (Screen.height - Input.mousePosition.y)/scale.y)))
 				{
-					ShowWindow = false;
-					MainMenu.MM.ShowWindow = true;
+					ReturnToMenu ();
 				}
 
 			}
@@ -253,6 +273,7 @@
 	private IEnumerator  Show()
 	{
 		showWindow = true;
+		selectedMode = 0;
 		
 		alpha = 0.0f;
 		while (alpha < 1.0f)
